Inserting a tank and modifying a tank each carry their own copy of the steps that bring the tank's measurements in step with it: the delete, the loop over the supplied list and the assignment of the tank's id to each item. The notes on ordering and on null or empty lists are split between the two copies, so one can drift from the other. The bare -1 given to every measurement delete is also unexplained. Those rules should be stated once and the -1 should explain itself, with no change in what callers get or in the order of operations.

InsertarESTanques and ModificarESTanques differ in a single call: one writes the tank with the insert of the data layer, the other with its update. Everything after that is the same in both. Each creates a clsESMedidasTanques, runs EliminarESMedidasTanques for the tank and company, then walks plstMedidas, sets IdTanque on every item and inserts it. That second half is one operation, replacing a tank's measurements, written out twice.

The cost is more than length. The remark that a null list throws after the tank is written and its measurements are deleted stands only in the insert, as does the explanation of why the caller's IdTanque is overwritten. The remark about an empty list stands only in the update. Each rule holds for both methods, yet a reader of either one sees only part of it. A later correction to the loop would have to be made twice, and nothing would reveal that one side had been missed.

I move the shared half into a private method, ReemplazarMedidas, which takes the tank info and the list. Each public method keeps its own tank write and then calls it. The scattered remarks come together beside the code they describe. Since the method is private and the public signatures stay as they are, no caller has to know about it.

I pass the whole clsInfoESTanques rather than two ids. The present code reads pInfoESTanques.IdTanque after the tank has been written, and that timing may matter: the data layer could well fill in the id of a new tank on the object during the insert, though I would have to check that there. Handing over the object after the write keeps the reads where they are now, inside the measurement step. It also spares me from restating the property types in a signature. A comment on the method says that the tank write has to come first.

Going further and folding the two public methods into one with a flag for insert or update would save another line or two, but it would hide the only real difference between them behind a condition. Making ModificarESTanques call InsertarESTanques is plainly wrong, because the tank writes differ. A small private step called from both is the simplest shape that leaves each public method readable.

EliminarESTanques shares only the measurement delete, not the loop. I could send it through the new method with an empty list, but calling something named for replacement in order to delete would be misleading. What it does have in common is the literal -1 as third argument, which probably tells the measurement class not to narrow the delete to one row. I give that value the name TodasLasMedidas and use it in both remaining delete calls. It is a constant equal to -1, so the argument that arrives is identical.

Take a tank with IdTanque 7 and IdEmpresa 2 and a list of two measurements that arrive with IdTanque 0 and 99. Today ModificarESTanques updates the tank, calls the delete with 7, 2 and -1, sets both items to 7 and inserts them in list order. Afterwards it updates the tank, and ReemplazarMedidas makes the same delete call with the same three values, sets both items to 7 and inserts them in the same order, all on one clsESMedidasTanques instance as before. The insert path gives the same sequence behind its own tank write.

The edges stay where they are. With an empty list the delete runs and nothing is inserted. With a null list the foreach still throws after the tank write and the delete; that is awkward, but rejecting null earlier would change what a caller observes, so I only keep the warning. An exception from the tank write still prevents any work on the measurements. Only IdTanque is overwritten on each item, so whatever company a measurement carries still goes through untouched.

A test should pin down the sequence for both the insert and the update: tank write, one delete with the tank's id, its company and -1, then one insert per item in list order, each carrying the tank's id. An empty list should give the delete alone. For EliminarESTanques, the tank delete should come before the measurement delete, again with -1. The methods create their collaborators directly, so such a test probably needs a database behind it; changing that is a separate matter from this cleanup.

@@ -13,6 +13,10 @@
 {
     public class clsESTanques
     {
+        // Passed as the last argument of EliminarESMedidasTanques, so that the delete covers every
+        // measurement of the tank.
+        private const int TodasLasMedidas = -1;
+
         public clsESTanques()
         {
 
@@ -22,19 +26,7 @@
         {
             DALCheques.clsESTanques mClsESTanques = new DALCheques.clsESTanques();
             mClsESTanques.InsertarESTanques(pInfoESTanques);
-            clsESMedidasTanques mClsMedidas = new clsESMedidasTanques();
-            // The measurement delete runs before any insert. plstMedidas must not be null, or the
-            // loop below throws after the tank has already been written and its measurements
-            // deleted.
-            mClsMedidas.EliminarESMedidasTanques(pInfoESTanques.IdTanque, pInfoESTanques.IdEmpresa, -1);
-
-            foreach (clsInfoESMedidasTanques info in plstMedidas)
-            {
-                // This overwrites the caller's IdTanque on every item, so each inserted
-                // measurement belongs to this tank whatever value it arrived with.
-                info.IdTanque = pInfoESTanques.IdTanque;
-                mClsMedidas.InsertarESMedidasTanques(info);
-            }
+            ReemplazarMedidas(pInfoESTanques, plstMedidas);
         }
 
         public void EliminarESTanques(int pIdTanque, int pIdEmpresa)
@@ -44,22 +36,14 @@
             // measurement delete never runs.
             mClsESTanques.EliminarESTanques(pIdTanque, pIdEmpresa);
             clsESMedidasTanques mClsMedidas = new clsESMedidasTanques();
-            mClsMedidas.EliminarESMedidasTanques(pIdTanque, pIdEmpresa, -1);
+            mClsMedidas.EliminarESMedidasTanques(pIdTanque, pIdEmpresa, TodasLasMedidas);
         }
 
         public void ModificarESTanques(clsInfoESTanques pInfoESTanques, List<clsInfoESMedidasTanques> plstMedidas)
         {
             DALCheques.clsESTanques mClsESTanques = new DALCheques.clsESTanques();
             mClsESTanques.ModificarESTanques(pInfoESTanques);
-            clsESMedidasTanques mClsMedidas = new clsESMedidasTanques();
-            // Same order as in InsertarESTanques. An empty list leaves the tank with no
-            // measurements inserted after the delete.
-            mClsMedidas.EliminarESMedidasTanques(pInfoESTanques.IdTanque, pInfoESTanques.IdEmpresa, -1);
-            foreach (clsInfoESMedidasTanques info in plstMedidas)
-            {
-                info.IdTanque = pInfoESTanques.IdTanque;
-                mClsMedidas.InsertarESMedidasTanques(info);
-            }
+            ReemplazarMedidas(pInfoESTanques, plstMedidas);
         }
 
         public DataSet CargarESTanques(int pIdTanque, int pIdEmpresa, int pIdProducto)
@@ -73,5 +57,25 @@
             DALCheques.clsESTanques mClsESTanques = new DALCheques.clsESTanques();
             return mClsESTanques.BusquedaESTanques(pIdEmpresa);
         }
+
+        // Replaces the measurements of a tank with the supplied list. Call it only after the tank
+        // has been written, because the tank's IdTanque and IdEmpresa are read here.
+        private void ReemplazarMedidas(clsInfoESTanques pInfoESTanques, List<clsInfoESMedidasTanques> plstMedidas)
+        {
+            clsESMedidasTanques mClsMedidas = new clsESMedidasTanques();
+            // The measurement delete runs before any insert. plstMedidas must not be null, or the
+            // loop below throws after the tank has already been written and its measurements
+            // deleted. An empty list leaves the tank with no measurements inserted after the
+            // delete.
+            mClsMedidas.EliminarESMedidasTanques(pInfoESTanques.IdTanque, pInfoESTanques.IdEmpresa, TodasLasMedidas);
+
+            foreach (clsInfoESMedidasTanques info in plstMedidas)
+            {
+                // This overwrites the caller's IdTanque on every item, so each inserted
+                // measurement belongs to this tank whatever value it arrived with.
+                info.IdTanque = pInfoESTanques.IdTanque;
+                mClsMedidas.InsertarESMedidasTanques(info);
+            }
+        }
     }
 }
